The code that sorts alarm tags into groups by server and serial exists twice, once for tags being added and once for tags being dropped. The two copies differ only in whether a newly created server is given a connect tag, and that is easy to miss. The rule that turns a tag blue when its server is unknown or not running is also written twice in the connection handling. A fix to one copy can silently miss the other. Each rule should exist once, with exactly the same behaviour as today, including the connect tag difference.

The two methods that decide which tags to add and which to drop, GetonStuff and GetoffStuff, have different jobs in their first halves and practically the same job in their second halves. Each collects its tags in a local list called news and then walks that list, finding or creating a ServerDef per tag and filing the tag under that server and its serial. That second half is about forty lines long in both places, so anyone who changes how tags are grouped has to remember to change it twice.

The copies are not quite identical, and that is the real trap. When the adding side creates a ServerDef, it also sets def.ConnectTag to the tag at hand; the dropping side does not. Nothing in the dropping loop says that the missing assignment is deliberate, so a reader comparing the two could easily take it for an oversight and "fix" it. I want that difference to be stated once, in the open, instead of being something you find by comparing two long loops.

There is also repetition inside each loop. The branch for a missing server and the branch for a server whose PCName differs from tag.Servername do the same work: construct a ServerDef with the same arguments, attach trafficClient_ConnectionChanged, and register it with clientdef. The only distinction is a comment. These two conditions belong in one test, def == null || def.PCName != tag.Servername, and because the operator short-circuits, PCName is still never read on a null reference.

The filing of tags is harder to read than it needs to be. The code checks Contains, then repeats a cast such as (newList[def] as Hashtable)[tag.Serial] as ArrayList in three branches. What it means is simple: get the table for this server or create it, get the list for this serial or create it, then append the tag. Holding those two objects in locals lets the code say exactly that, with a single Add of the tag at the end.

So I am going to give the shared half its own private method, GroupByServerAndSerial, which takes the collected tags and a flag for whether new servers get a connect tag. The adding side passes true and the dropping side passes false. Both selection halves stay where they are, since they answer different questions, and both methods then return the grouped table directly, so neither needs its own newList any more.

I considered setting ConnectTag in both cases and doing without the flag. That would be shorter, but it would change what a server created during a removal carries, and I can't tell from this code alone that nobody depends on that; the connect tag probably plays a part in how the client checks a connection. A refactoring is the wrong moment to find out. The flag costs one parameter and keeps the present behaviour intact. I also keep the order in which AddServerDef runs before ConnectTag is assigned, in case registering has effects of its own.

I also considered replacing the nested Hashtable and ArrayList with typed generic collections. It would remove the casts, but the result goes on to code that adds and removes client groups, and that code would probably have to change with it. The order in which servers are enumerated could shift too. Staying with Hashtable means the same keys go in through the same sequence of insertions, and the return type of both methods stays as it is.

To check the grouping, I take three tags on a server S that clientdef does not know yet: t1 and t2 with serial A, t3 with serial B. Today, on the adding side, t1 creates S, registers it, becomes its ConnectTag and starts the table {A: [t1]}. Assuming the lookup then returns the registered server, t2 is appended to give {A: [t1, t2]}, and t3 opens a second list, giving {A: [t1, t2], B: [t3]}. With the shared method, t1 finds no table for S and no list for A, so both are created; t2 finds both; t3 finds the table but no list for B. The result is the same, and so is the connect tag, t1. On the dropping side the same tags give the same table, and ConnectTag is left alone, as it is now.

Swapping Contains for an indexer lookup and a null check is only safe if a stored value can never be null. That holds here: every value put into either table is a freshly created Hashtable or ArrayList. A null serial also behaves as before, because Hashtable throws ArgumentNullException for a null key whether it is asked through Contains, Add or the indexer. A tag that ends up twice in the collected list is still filed twice, since I add no check for repeats.

One odd case I deliberately leave alone is a server found under the right name but with a different PCName. Today each such tag leads to a new ServerDef being built and registered, and if the lookup kept returning the old one, several tags could each get their own. The merged condition does the same. Whether that situation can occur at all depends on how clientdef looks servers up, which still has to be checked, and changing it would be a separate decision.

The second repetition sits in the handling of a server going offline. After the subscribed tags have been dropped, one loop walks the list of alarm tags and calls SetDetaultBlue(offtag, true) for each tag whose server is null or not Running. Then list is set to source.OtherAlarmTags and the same loop follows again. The nearby comment even says that the other tags are turned blue by the same server rule, so the rule should be written in one place. I'm moving it into a small private method, SetBlueWhereServerDown, next to SetDetaultBlue, and calling it for each list.

The timing matters more than the loop here. The first list is read before DoClientUpdate(GetoffStuff(true), Todo.removeOffline) runs, and the blue state is applied only afterwards. I keep both calls in the positions the loops have now, so a light is still turned blue after the removal. For a tag on a running server, both versions do nothing; for a tag whose server is missing, both call SetDetaultBlue with true. The list is passed as an argument, so the method does not depend on the shared field.

One comment needs care. The grouping example ends by saying that the result leads to one AddGroup call per serial, which was right for the adding side alone. Once the dropping side uses the same code, that sentence would be only half true, so it has to mention RemoveGroup as well. The explanation of when a server is created moves into the summary of the shared method, together with the meaning of the flag.

Everything that changes is private, except the body of the public HandleConnectionChanged, whose signature stays as it is. The rest of the program creates a LiveTrafficServer and calls Refresh with a key, and neither of those is affected. A test would probably have to go through the public HandleConnectionChanged with prepared setup data. It should pin down that tags sharing a server and serial end up in one group, that a server created while adding has its first tag as ConnectTag while one created while dropping has none set, and that both the alarm tags and the other alarm tags turn blue when their server is unknown or stopped but not when it is running.

@@ -274,8 +274,6 @@
             // The result maps ServerDef to a Hashtable of serial to ArrayList of tags. With
             // switching true, a tag counts as new when its server is unknown or has no group for
             // its serial; with false, when it is absent from data.
-            Hashtable newList = new Hashtable();
-
             ArrayList alarmTags = source.AlarmTags;
             ArrayList news = new ArrayList();
             if (switching)
@@ -296,50 +294,45 @@
                 }
             }
 
-            ServerDef def;
-            foreach (OPCAlarmTag tag in news)
-            {
-                def = clientdef.GetServer(tag.Servername);
-                // A server is created and registered when clientdef has none by that name or when
-                // the one found has another PCName; only newly created defs get the tag as
-                // ConnectTag.
-                if (def == null)
-                {
-                    def = new ServerDef(tag.Servername, CompassData.OpcServicePort, trafficClient);
-                    def.ConnectionChanged += new EventHandler(trafficClient_ConnectionChanged);
-                    clientdef.AddServerDef(def);
-                    def.ConnectTag = tag;
-                }
-                else if (def.PCName != tag.Servername)
+            return GroupByServerAndSerial(news, true);
+        }
+
+        /// <summary>
+        /// Groups tags by ServerDef and then by serial. A ServerDef is created and registered when
+        /// clientdef has none by the tag's server name or when the one found has another PCName.
+        /// With setConnectTag true, a newly created def gets the tag as its ConnectTag.
+        /// </summary>
+        private Hashtable GroupByServerAndSerial(ArrayList tags, bool setConnectTag)
+        {
+            Hashtable newList = new Hashtable();
+            foreach (OPCAlarmTag tag in tags)
+            {
+                ServerDef def = clientdef.GetServer(tag.Servername);
+                if (def == null || def.PCName != tag.Servername)
                 {
                     // value from xml version of the tag, not necessarily of the connected client.
                     def = new ServerDef(tag.Servername, CompassData.OpcServicePort, trafficClient);
                     def.ConnectionChanged += new EventHandler(trafficClient_ConnectionChanged);
                     clientdef.AddServerDef(def);
-                    def.ConnectTag = tag;
+                    if (setConnectTag) def.ConnectTag = tag;
                 }
 
                 // Groups tags per server and serial. For example, tags t1 and t2 with serial A and
                 // t3 with serial B on server S give newList[S] = {A: [t1, t2], B: [t3]}, which
-                // leads to one AddGroup call per serial.
-                if (newList.Contains(def))
-                {
-                    if ((newList[def] as Hashtable).Contains(tag.Serial))
-                    {
-                        (((newList[def] as Hashtable)[tag.Serial]) as ArrayList).Add(tag);
-                    }
-                    else
-                    {
-                        (newList[def] as Hashtable).Add(tag.Serial, new ArrayList());
-                        (((newList[def] as Hashtable)[tag.Serial]) as ArrayList).Add(tag);
-                    }
-                }
-                else
-                {
-                    newList.Add(def, new Hashtable());
-                    (newList[def] as Hashtable).Add(tag.Serial, new ArrayList());
-                    (((newList[def] as Hashtable)[tag.Serial]) as ArrayList).Add(tag);
-                }
+                // leads to one AddGroup or RemoveGroup call per serial.
+                Hashtable serials = newList[def] as Hashtable;
+                if (serials == null)
+                {
+                    serials = new Hashtable();
+                    newList.Add(def, serials);
+                }
+                ArrayList serialTags = serials[tag.Serial] as ArrayList;
+                if (serialTags == null)
+                {
+                    serialTags = new ArrayList();
+                    serials.Add(tag.Serial, serialTags);
+                }
+                serialTags.Add(tag);
             }
 
             return newList;
@@ -350,7 +343,6 @@
         /// </summary>
         private Hashtable GetoffStuff(bool switching)
         {
-            Hashtable newList = new Hashtable();
             ArrayList offlineTags = source.OfflineTags;
             ArrayList online = source.AlarmTags;
             ArrayList news = new ArrayList();
@@ -401,45 +393,7 @@
                 }
             }
 
-            ServerDef def;
-            foreach (OPCAlarmTag tag in news)
-            {
-                def = clientdef.GetServer(tag.Servername);
-                if (def == null)
-                {
-                    def = new ServerDef(tag.Servername, CompassData.OpcServicePort, trafficClient);
-                    def.ConnectionChanged += new EventHandler(trafficClient_ConnectionChanged);
-                    clientdef.AddServerDef(def);
-                }
-                else if (def.PCName != tag.Servername)
-                {
-                    // value from xml version of the tag, not necessarily of the connected client.
-                    def = new ServerDef(tag.Servername, CompassData.OpcServicePort, trafficClient);
-                    def.ConnectionChanged += new EventHandler(trafficClient_ConnectionChanged);
-                    clientdef.AddServerDef(def);
-                }
-
-                if (newList.Contains(def))
-                {
-                    if ((newList[def] as Hashtable).Contains(tag.Serial))
-                    {
-                        (((newList[def] as Hashtable)[tag.Serial]) as ArrayList).Add(tag);
-                    }
-                    else
-                    {
-                        (newList[def] as Hashtable).Add(tag.Serial, new ArrayList());
-                        (((newList[def] as Hashtable)[tag.Serial]) as ArrayList).Add(tag);
-                    }
-                }
-                else
-                {
-                    newList.Add(def, new Hashtable());
-                    (newList[def] as Hashtable).Add(tag.Serial, new ArrayList());
-                    (((newList[def] as Hashtable)[tag.Serial]) as ArrayList).Add(tag);
-                }
-            }
-
-            return newList;   
+            return GroupByServerAndSerial(news, false);
         }
 
         /// <summary>
@@ -717,26 +671,12 @@
                 // AlarmTags is read before the removal. Every listed tag whose server is unknown
                 // or not running is then turned blue with disconnected true.
                 DoClientUpdate(GetoffStuff(true), Todo.removeOffline);
-                foreach (OPCAlarmTag offtag in list)
-                {
-                    ServerDef def = clientdef.GetServer(offtag.Servername);
-                    if (def == null || !def.Running)
-                    {
-                        SetDetaultBlue(offtag, true);
-                    }
-                }
+                SetBlueWhereServerDown(list);
 
                 // Other alarm tags are not subscribed here, but they are turned blue by the same
                 // server rule.
                 list = source.OtherAlarmTags;
-                foreach (OPCAlarmTag offtag in list)
-                {
-                    ServerDef def = clientdef.GetServer(offtag.Servername);
-                    if (def == null || !def.Running)
-                    {
-                        SetDetaultBlue(offtag, true);
-                    }
-                }
+                SetBlueWhereServerDown(list);
             }
             else
             {
@@ -809,6 +749,22 @@
 
         #region Utility
 
+        /// <summary>
+        /// Turns each listed tag blue, with disconnected true, when its server is unknown or not
+        /// running.
+        /// </summary>
+        private void SetBlueWhereServerDown(ArrayList tags)
+        {
+            foreach (OPCAlarmTag tag in tags)
+            {
+                ServerDef def = clientdef.GetServer(tag.Servername);
+                if (def == null || !def.Running)
+                {
+                    SetDetaultBlue(tag, true);
+                }
+            }
+        }
+
         private void SetDetaultBlue(OPCAlarmTag tag, bool disconnected)
         {
             CacheKey key = new CacheKey(typeof(TrafficLightInfo), tag.NodeKey);
